When an attachment with a text island is replaced by amendment content, only the first island's file is removed from the package. Files of any further islands stay behind as dead weight. That one file is also removed even if another island in the same act still uses it. All of the attachment's island files should go, except those still used elsewhere; an island naming no file is passed over.

Execute takes the first "wyspa" child of the source attachment, reads its "nazwa" and deletes the content file of that name. The existing comment gives the reason: the content now comes from the amendment markup, so the file has no further use. That reason holds for every island in the attachment, but the code only applies it to the first. It also never asks whether the name is used by an island somewhere else in the act, so the deletion can take away a file that another attachment still needs.

Take an attachment with two islands named "a.docx" and "b.docx". Today the only deletion is for "a.docx", and "b.docx" stays in the package with nothing in this attachment to justify it. With the new behaviour both are deleted. Now take an attachment with a single island "a.docx", while a second attachment in the same act also has an island "a.docx". Today the file is deleted and the second attachment points at nothing. Afterwards the file is kept, and it is deleted only when the last attachment using it is replaced, provided the earlier replacement has taken its own island out of the tree, as I expect it does.

I want the decision to come from the act's own XML, because the element passed in already leads to it: climbing to the topmost ancestor gives the whole tree, and every "wyspa" outside this attachment counts as another user. A switch on the constructor for keeping the file would be smaller, but it would push the question onto whoever builds the rule, and UnifiedFileController creates it once with no arguments, before any particular attachment is known. If the element is not attached to a larger tree, the topmost ancestor is the attachment itself, no other users are found, and all its files are deleted, which is the sensible fallback.

Some details need care. Two islands in one attachment may carry the same name, so names are made distinct and a file is not deleted twice. An island without "nazwa", or with an empty one, has no file to remove and is skipped; today a missing attribute on the first island ends in a null reference. An attachment with no island at all still fails that way, now when "nr" is read. The first island remains the source of the number, since several islands give no better candidate. Names are compared exactly, so two spellings differing in case count as different files; whether the package treats them so still has to be checked.

The cleanup must run before the attachment's children are exchanged, so it keeps its present position. Tests should pin down four cases: one unshared island gives one deletion with the same path and flag as now, two islands give two deletions, a name shared with another attachment gives none, and a repeated name within one attachment gives exactly one.

@@ -37,10 +37,9 @@
             // Specjalny przypadek, bo w nowelizowanym dokumencie typ załącznika musi być LEX, więc nie podmieniamy załącznika lecz pozostawiamy nietknięty.
             XElement islandXml = sourceDocumentAttachmentXml.Elements().Where(x => x.Name.LocalName == "wyspa").FirstOrDefault();
 
-            string nameIslandXml = islandXml.Attribute("nazwa").Value;
-            // The island file is deleted, as the content now comes from the amendment markup
-            // instead of a file.
-            sourceDocument.FileDelete(ZipxFiles.GetContentFilePath(nameIslandXml), true);
+            // The island files are deleted, as the content now comes from the amendment markup
+            // instead of a file. This has to happen while the islands are still in the attachment.
+            DeleteUnusedIslandFiles(sourceDocumentAttachmentXml, sourceDocument);
 
             var targetNumber = islandXml.Attribute("nr").Value;
             // The island number overrides the attachment number only when it is set and differs.
@@ -67,5 +66,31 @@
 
             return sourceDocumentAttachmentXml;
         }
+
+        /// <summary>
+        /// Deletes the content files of all islands held by the attachment. A file that an island
+        /// elsewhere in the same act still points to stays in the package.
+        /// </summary>
+        private static void DeleteUnusedIslandFiles(XElement attachmentXml, IZipxFileController sourceDocument)
+        {
+            XElement actXml = attachmentXml.AncestorsAndSelf().Last();
+
+            var namesUsedElsewhere = actXml.Descendants()
+                .Where(x => x.Name.LocalName == "wyspa" && !x.Ancestors().Contains(attachmentXml))
+                .Select(x => (string)x.Attribute("nazwa"))
+                .ToList();
+
+            var namesToDelete = attachmentXml.Elements()
+                .Where(x => x.Name.LocalName == "wyspa")
+                .Select(x => (string)x.Attribute("nazwa"))
+                .Where(x => x.IsNotNullOrEmpty() && !namesUsedElsewhere.Contains(x))
+                .Distinct()
+                .ToList();
+
+            foreach (string name in namesToDelete)
+            {
+                sourceDocument.FileDelete(ZipxFiles.GetContentFilePath(name), true);
+            }
+        }
     }
 }
